The conflicting application handler can read a block from a file and turn a block into text, but it cannot write a block back to a file. Code that changes a block has to convert it to text and handle the file itself, including encoding and failed writes.

Please let the handler save a block to a given file so that it can be loaded again. It should follow the handler's existing rules: throw on null arguments, log any other failure and return false. A failed save must not damage a file that already exists. Existing methods keep their results.

The header comment sums up what the handler offers today: read a block from a file with LoadApplications, turn a block into text with ConvertToString, and fill a list from text with ConvertFromString. Reading works from both a file and a string, but writing only goes to a string. Anyone who loads a block, changes it and wants to keep it has to finish the job outside the handler.

That leftover work is easy to get wrong. ConvertToString serializes through a StringWriter, whose encoding is UTF-16. If the serializer writes an XML declaration, which it probably does, the text names utf-16. A caller who passes that string to a plain file write gets UTF-8 bytes under a utf-16 label. A text reader may tolerate that, but another tool that trusts the label may not. Serializing straight into a StreamWriter avoids the mismatch, because the writer's encoding is then the one the bytes really have.

So I add SaveApplications, which takes the file name first and the block second. I do not build it on ConvertToString, even though that would be the shortest route, because of the encoding point above. What the two methods should share is the step before the text exists: ConvertToString first builds a ConflictingApplicationBlock from the incoming interface value and gives that to the serializer. A file save needs exactly the same step, so I move it into a small WriteBlock helper that takes a TextWriter, and both methods call it. The comment explaining the copy moves with it.

For ConvertToString this should change nothing a caller can observe. The copy is now built after the StringWriter is opened instead of before, but both steps already sit inside the same try. If building the copy throws, serialized is still null from the first line of the method. The null check on the block stays ahead of all this, and the check on the resulting string stays after it.

The second concern is the file that is already there. Opening the target directly would truncate it before a single character is serialized, so an exception halfway through would leave the user with neither the old list nor the new one. I write to a temporary file beside the target instead, and only put it in place once the writer has been closed. If the target exists I use File.Replace with no backup, otherwise File.Move. Keeping the temporary file in the same folder matters, since File.Replace needs both files on one volume.

The temporary name is the target name plus a dot and Path.GetRandomFileName. A fixed suffix would be simpler, but the header says that one handler instance is shared, so two saves to the same target could meet. With a fixed name they would fight over one temporary file. With random names each save writes its own complete file, and if both succeed the later replacement wins.

Cleanup sits in a finally block inside the outer try. After a successful replace or move the temporary file no longer exists, so there is nothing to delete. After a failure it may or may not exist, and I check before deleting because File.Delete throws when the folder itself is missing. If the deletion fails, its exception takes the place of the first one in the log. I accept that, since the caller still gets false and a nested handler would add more code than the case deserves.

Two inputs show the difference. Take a valid block and the name "apps.xml" where that file already exists. Today the most the handler gives is ConvertToString returning true with the text in serialized, and the file is untouched. With SaveApplications the block goes to something like "apps.xml.k3v1x0ab.q2z", that file replaces "apps.xml", and the result is true. Now take "missing\apps.xml" where the folder does not exist. The StreamWriter constructor throws DirectoryNotFoundException, the cleanup finds no file, the exception is logged and the result is false. I do not create folders, because a mistyped path should fail instead of producing a new directory.

An empty name also ends in false: the temporary file is created in the current directory, File.Move rejects the empty destination, and the cleanup removes the temporary file. Null for either argument throws ArgumentNullException before any file is touched, in line with the null check in ConvertToString. I leave the handler's interfaces alone, so code that holds only an interface probably cannot reach the new method until that contract is extended separately.

Tests should pin down a round trip through SaveApplications and LoadApplications, both to a new file and over an existing one. A save that fails during serialization, or against a read-only target, should return false, keep the old contents byte for byte and leave no temporary file behind. One test on ConvertToString should confirm that its text is the same as before the helper took over the serialization.

@@ -1,7 +1,8 @@
 /*
- * Loads, serializes and parses lists of conflicting applications through one shared handler
- * instance. Callers get the instance from GetObject, then read a block from a file with
- * LoadApplications, turn a block into text with ConvertToString, or fill a list they supply from
+ * Loads, saves, serializes and parses lists of conflicting applications through one shared
+ * handler instance. Callers get the instance from GetObject, then read a block from a file with
+ * LoadApplications, write a block to a file with SaveApplications, turn a block into text with
+ * ConvertToString, or fill a list they supply from
  * text with ConvertFromString. These methods throw on null arguments, but they log any other
  * failure and return false, so callers must check the result instead of catching exceptions. The
  * logging helpers all write through one static logger.
@@ -87,6 +88,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the block to a temporary file beside the target and then puts that file in
+		/// place, so a failed save leaves an existing target as it was.
+		/// </summary>
+		public bool SaveApplications(
+			string filename,
+			IL0ConflictingApplicationBlock applicationBlock)
+		{
+			if (filename == null)
+				throw new ArgumentNullException("filename");
+
+			if (applicationBlock == null)
+				throw new ArgumentNullException("applicationBlock");
+
+			try
+			{
+				// The random part keeps simultaneous saves to one target apart.
+				string temporary = filename + "." + Path.GetRandomFileName();
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(temporary))
+					{
+						WriteBlock(writer, applicationBlock);
+					}
+
+					if (File.Exists(filename))
+						File.Replace(temporary, filename, null);
+					else
+						File.Move(temporary, filename);
+				}
+				finally
+				{
+					// The temporary file is still there only when the save has failed.
+					if (File.Exists(temporary))
+						File.Delete(temporary);
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogException(ex);
+				return false;
+			}
+		}
+
 		public bool ConvertToString(
 			IL0ConflictingApplicationBlock applicationBlock,
 			out string serialized)
@@ -98,14 +145,9 @@
 
 			try
 			{
-				ConflictingApplicationBlockSerializer serializer = new ConflictingApplicationBlockSerializer();
-				// The serializer gets a ConflictingApplicationBlock built from the incoming
-				// interface value, not the interface value itself.
-				ConflictingApplicationBlock block = new ConflictingApplicationBlock(applicationBlock);
-
 				using (StringWriter writer = new StringWriter())
 				{
-					serializer.Serialize(writer, block);
+					WriteBlock(writer, applicationBlock);
 					serialized = writer.ToString();
 				}
 
@@ -169,6 +211,15 @@
 			}
 		}
 
+		private static void WriteBlock(TextWriter writer, IL0ConflictingApplicationBlock applicationBlock)
+		{
+			ConflictingApplicationBlockSerializer serializer = new ConflictingApplicationBlockSerializer();
+			// The serializer gets a ConflictingApplicationBlock built from the incoming
+			// interface value, not the interface value itself.
+			ConflictingApplicationBlock block = new ConflictingApplicationBlock(applicationBlock);
+			serializer.Serialize(writer, block);
+		}
+
 		internal static void LogMessage(TraceLevel level, string lyric)
 		{
 		    // The (object) cast picks the Log overload that takes an object, not the one that
